Links in the site that point to other apps, such as a phone number (tel:), a text message (sms:), an e-mail address (mailto:) or a map location (geo:), are handed to the web view like any other page. The web view cannot show them, so the user probably lands on an error page instead of the dialer or mail app. Such an address can also end up in the page's own back history and confuse back navigation and refresh. These links should open in the matching app on the device, and the site should stay on the page the user was reading.

Every address the site links to today ends up in the hybrid web view. The page subscribes only to `Navigated`, and its handler passes `e.Url` straight to `UpdateHistoryUrl`. `UpdateHistoryUrl` skips null and `/App/Index` addresses and, unless a back flag is set, appends the address when it differs from the last entry. Nothing looks at the scheme. A link like tel:123456 is therefore treated as a page load. Most platform web views cannot render that scheme, so the user probably sees an error page where the dialer should have opened.

The history side makes this worse. If `Navigated` fires for such a link, the list goes from [A] to [A, tel:123456]. `RefreshPage` then reads the last entry and builds a `Uri` from it. It passes `PathAndQuery` plus `Fragment` to `CreateUrl`. For tel:123456 that is just "123456", so the entry URL would ask the site to start at a nonsense path. The hardware back button has a related problem. `fromGoBackAndroidButton` is consumed by the next history update, and a stray event for a non-web address could use it up.

The fix belongs where navigation starts. The page can subscribe to the web view's `Navigating` event and cancel it for these schemes. It then hands the address to Xamarin.Essentials' `Launcher.OpenAsync`, which is the same library the page already uses for `Connectivity`, `DeviceInfo`, `MainThread` and `VersionTracking`. The web view never leaves the current page. The hybrid web view exposes `Navigated`, `Source`, `CanGoBack` and `GoBack`, so it is probably a Forms `WebView` subclass that raises `Navigating` as well. Whether its renderer honours `Cancel` on both platforms still has to be checked on a device.

I considered treating everything that is not http or https as external. The page may rely on other internal schemes, though, such as about:blank or local content the hybrid view injects. An explicit list of mailto:, tel:, sms: and geo:, compared case-insensitively with `StartsWith`, is narrower and safer. It also makes it clear what changes for the user. A static readonly array plus one small helper, `IsExternalAppUrl`, keeps the check in one place. Both the `Navigating` handler and `UpdateHistoryUrl` can use it.

`UpdateHistoryUrl` still needs its own guard. Some renderers raise `Navigated` with a cancelled result after a cancelled `Navigating`. I place the check right after the existing null and `/App/Index` check, before either one-shot flag is read. A stray event for an external link then neither lands in the list nor uses up `fromGoBackWebButton` or `fromGoBackAndroidButton`. Null stays handled by the first check, and the helper also returns false for null or empty input.

The launch runs through `MainThread.BeginInvokeOnMainThread` with an async lambda, the way `ShowExitOption` and the login actions already do. The address is copied into a local first so the lambda does not hold on to the event args. `Launcher.OpenAsync` can throw when no app on the device handles the scheme, for example sms: on a tablet. The exception goes to `Crashes.TrackError`, as `RefreshPage` and `ShouldSendPushSubscription` already report failures, and the user simply stays on the current page. I add no alert, because the translation table would need new keys that probably do not exist yet.

Here are two concrete cases. With history [A], tapping tel:123456 today probably gives an error page, and history may become [A, tel:123456]. With the new handler the dialer opens, the web view stays on A and history stays [A]. A link to https host/Shop is not in the list, so `Navigating` does nothing. `Navigated` then adds it as before, giving [A, …/Shop]. Entry URLs built by `CreateUrl`, the login flows and `GoBackFromView` all load http(s) addresses, so they pass through unchanged.

A test should pin these cases down. A link with a listed scheme must cancel navigation and reach the launcher. Upper-case forms such as MAILTO: must count too. An ordinary https link must not be cancelled. `UpdateHistoryUrl("tel:1")` must leave the history and both back flags untouched. The constructor, the public methods used by the app class, and the count of page screens the start test expects all stay as they are, since no signature changes.

@@ -37,6 +37,12 @@
         public IAppService AppService => DependencyService.Get<IAppService>();
 
         /// <summary>
+        /// Link schemes the web view cannot show; they are opened in the matching app on the
+        /// device and never become a page in the web view or an entry in history.
+        /// </summary>
+        static readonly string[] externalAppSchemes = { "mailto:", "tel:", "sms:", "geo:" };
+
+        /// <summary>
         /// Set before the hardware back button calls GoBack and consumed by the next history
         /// update, which then trims the list instead of appending to it.
         /// </summary>
@@ -63,6 +69,7 @@
             hybridWebView.RegisterAppleLoginAction((model, data) => InitAppleRegistrationAction(model, data));
             hybridWebView.RegisterGoBackAction(() => GoBackFromView());
             hybridWebView.RegisterRefreshPageAction(() => RefreshPage());
+            hybridWebView.Navigating += this.WebViewPage_Navigating;
             hybridWebView.Navigated += this.WebViewPage_Navigated;
 
             hybridWebView.Source = new UrlWebViewSource { Url = uri };
@@ -74,6 +81,12 @@
             // A null URL counts as an entry URL and is ignored, as is any /App/Index address the
             // page loads itself.
             if (newUrl?.Contains("/App/Index") ?? true)
+            {
+                return;
+            }
+            // Links handed to another app are not pages; checked before the one-shot flags so a
+            // stray event for them does not consume a pending back navigation.
+            if (IsExternalAppUrl(newUrl))
             {
                 return;
             }
@@ -118,6 +131,37 @@
         public void WebViewPage_Navigated(object sender, WebNavigatedEventArgs e)
         {
             UpdateHistoryUrl(e.Url);
+        }
+
+        public void WebViewPage_Navigating(object sender, WebNavigatingEventArgs e)
+        {
+            if (!IsExternalAppUrl(e.Url))
+            {
+                return;
+            }
+            // The web view stays on the current page and the link opens in the device app.
+            e.Cancel = true;
+            var url = e.Url;
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await Launcher.OpenAsync(url);
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                }
+            });
+        }
+
+        static bool IsExternalAppUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            return externalAppSchemes.Any(scheme => url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override async void OnAppearing()
